Every option family here has a *_MAX constant and a GROUP code, but nothing ties the two together. Code that holds a group code and a value, as parsed records do, has no way to ask whether the value is legal for that family. Each caller has to remember which families start at 0, that bars and tables also have negative codes, and that field-init values are bit masks. Framework should answer these questions itself: the lowest and highest plain value for a group code, and whether a given value belongs to that group. Unknown group codes must be reported clearly.

Framework holds about three dozen integer families. Each has a *_MAX constant, and each has a GROUP code numbered 1 to 36. Record's comment says getRecords fills fields without checking them against these ranges. Label already compares r.group with DEFAULT_LABEL_SIZE, which is GROUP_FONTSIZE, so record groups probably carry these GROUP codes. Today, checking a value against its family means knowing which *_MAX belongs to which GROUP code and where the family starts. The file states those facts only in its comments. Nothing in the code maps a group code to its bounds.

I want three static methods next to getRecords. getGroupMax maps each GROUP code to its *_MAX. getGroupMin gives the start of the contiguous run that ends at that max. isInGroup answers whether a value is a legal code of the family. Unknown group codes get -1 from both lookups, and isInGroup returns false for them. The sentinel is unambiguous: every *_MAX is at least 1, and every plain run starts at 0 or 1.

getGroupMax is a switch with one case per GROUP constant, returning the matching *_MAX. I list all thirty-six in the alphabetical order the file already uses. A reader can then line them up against the GROUP block and spot any that are missing. The comments say the GROUP codes run 1 to 36 with no gaps. So I could build a table indexed by group code. But a switch over named constants survives renumbering of either side, and a table would silently go wrong.

getGroupMin comes from the comments and constants. COLOR starts at WHITE 0, FONTSIZE at SMALL 0, FONTSTYLE at PLAIN 0, and VALUE at NO 0. Those four return 0. FIELDINIT also returns 0, because a mask with no bit set is a legitimate value. Every other known family returns 1. For unknown codes I delegate to getGroupMax, so both methods treat the same codes as unknown.

ALCOHOLIC needs a choice. Its named constants are SUSPECTED 2 and RECOVERING 3. But BUTTON_FIGURE_ALCOHOLIC is 36, which is 1 plus the offset of 35 implied by SUSPECTED 2 → 37 and RECOVERING 3 → 38. Value 1 therefore probably means plain alcoholic, with no constant naming it. I treat ALCOHOLIC as 1 to ALCOHOLIC_MAX like the other families, and I extend its comment so the lookup does not look like a mistake.

PARENTSTYLE has the reverse situation: BUTTON_PARENTSTYLE_SOLID sits where a value of 0 would land. Its comment explicitly defines the range as 1 to PARENTSTYLE_MAX, so I follow the comment and return 1. This keeps the new methods consistent with the documentation instead of inventing a second reading.

isInGroup adds three special cases on top of the plain min..max test. BAR also owns the negative codes TASKS −1, TOOLS −2 and EDIT −3. Values from BAR_EDIT to BAR_TASKS are accepted before falling through to the 1..8 check. TABLE owns TABLE_LABEL −1 outside 1..4, so that single value is accepted too. FIELDINIT is a bit mask. Its MAX is the highest single bit, 8, not the highest combination, so a plain range test would wrongly reject HIDE | BOLD = 5 or all four bits = 15. For that group I accept 0 through (FIELDINIT_MAX << 1) − 1. That gives 15 with the present bits and still follows if another bit is added and MAX moves.

Some examples. isInGroup(GROUP_FONTSIZE, 0) finds max 3 and min 0, so it returns true. isInGroup(GROUP_FIGURE, 0) returns false, because figures start at 1. isInGroup(GROUP_BAR, −2) returns true from the negative-bar case. isInGroup(GROUP_BAR, −4) misses that case and then fails the 1..8 range. isInGroup(GROUP_FIELDINIT, 5) returns true and isInGroup(GROUP_FIELDINIT, 16) returns false. isInGroup(37, 1) returns false, since getGroupMax(37) is −1. Under the present code none of these can be asked at all. The caller has to hard-code, for example, that 13 colors exist, which is what sizing an array at COLOR_MAX + 1 does today.

I keep the methods out of Record. Record's fields are set directly by tag, and nothing in this file says which field holds a family value for a given group. Tying validation to Record.value would be a guess. A caller that knows its record pairs group and value can call isInGroup itself. Record's comment gains a sentence pointing there, while still saying that getRecords does not check ranges. That part is unchanged: getRecords keeps parsing exactly as before and returns the same records or null.

The GROUP comment gets one sentence saying these lookups exist and return −1 for anything outside the 36 codes. Among the constant-family comments, the BAR, TABLE and FIELDINIT ones each gain a clause saying how the range check treats their exceptions. That way the documented exceptions and the code that honours them point at each other. The ALCOHOLIC comment gains the sentence about value 1 described above. No constant, name or value changes, so everything that reads these constants gets what it gets today.

The code follows the file's style: tabs, a space before the parenthesis in switch, and the `int x= ...` spacing seen in getRecords. C# forbids fall-through between non-empty cases. The BAR and TABLE cases therefore end in break after their early return, and FIELDINIT returns directly. The stacked zero-based labels in getGroupMin are empty cases, which are allowed to share a body.

The GROUP codes and *_MAX constants are compile-time constants, so a duplicate label would fail to compile. That gives some protection if someone later gives two groups the same number. A forgotten case only makes that group report −1, which a test can catch.

A test should check that getGroupMax returns a non-negative value for every GROUP code from 1 to 36 and −1 for 0 and 37. It should check that getGroupMin is 0 exactly for COLOR, FIELDINIT, FONTSIZE, FONTSTYLE and VALUE. It should also cover the BAR negatives, TABLE_LABEL, the FIELDINIT masks 0, 15 and 16, and the ALCOHOLIC value 1 being accepted.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// In each family the *_MAX constant equals the largest value in it; here that is 3, the value
 	/// of RECOVERING. The ALCOHOLIC codes shown start at 2, so no ALCOHOLIC constant has the value
-	/// 1.
+	/// 1. BUTTON_FIGURE_ALCOHOLIC 36 is that unnamed 1 plus 35, so the group range check treats
+	/// ALCOHOLIC like the other families and accepts 1 to ALCOHOLIC_MAX.
 	/// </summary>
 	public const int ALCOHOLIC_RECOVERING = 3;
 	public const int ALCOHOLIC_SUSPECTED = 2;
@@ -42,7 +43,8 @@
 	/// <summary>
 	/// The positive BAR codes run from 1 to 8, and BAR_MAX covers only those. The three negative
 	/// codes (TASKS −1, TOOLS −2, EDIT −3) lie outside that range. Record aliases them as
-	/// ACTION_PARENT, TOOL_PARENT and EDIT_PARENT.
+	/// ACTION_PARENT, TOOL_PARENT and EDIT_PARENT. isInGroup accepts them for GROUP_BAR as well
+	/// as 1 to BAR_MAX, while getGroupMin and getGroupMax report only the positive run.
 	/// </summary>
 	public const int BAR_CHILD = 4; // SIGN ////////////////////////////
 	public const int BAR_EDIT = -3;
@@ -279,7 +281,8 @@
 	/// <summary>
 	/// These are single bits (1, 2, 4, 8), so any set of them ORs into one distinct mask, unlike
 	/// the sequential families. FIELDINIT_MAX 8 is the highest bit, not the highest combined value.
-	/// For example, HIDE | BOLD = 1 | 4 = 5, and all four together give 15.
+	/// For example, HIDE | BOLD = 1 | 4 = 5, and all four together give 15. isInGroup accepts
+	/// every mask from 0 (no bit set) up to (FIELDINIT_MAX &lt;&lt; 1) − 1 for GROUP_FIELDINIT.
 	/// </summary>
 	public const int FIELDINIT_BLEND = 2; // FIELD INIT MASK ////////////////////////////
 	public const int FIELDINIT_BOLD = 4;
@@ -336,7 +339,9 @@
 	/// <summary>
 	/// There is one group number for each of the other 36 constant families in this class. They run
 	/// from 1 to 36 with no gaps, but not in alphabetical order (INIT is 1, RELATIONSHIPCUT is 36).
-	/// Record's GROUP_MENU_ITEM and GROUP_BUTTON_ITEM alias MENU 18 and BUTTON 20.
+	/// Record's GROUP_MENU_ITEM and GROUP_BUTTON_ITEM alias MENU 18 and BUTTON 20. getGroupMin and
+	/// getGroupMax give the range of the family a group code names, and return −1 for any other
+	/// code; isInGroup checks one value against that family.
 	/// </summary>
 	public const int GROUP_ALCOHOLIC = 10; // INITIALIZATION GROUP ////////////////////////////
 	public const int GROUP_ALIGNMENT = 9;
@@ -605,7 +610,8 @@
 	public const int SEXUALORIENTATION_MAX = 2;
 
 	/// <summary>
-	/// DOC 1 through HOME 4 fall within 1 to TABLE_MAX. LABEL is −1, outside that range.
+	/// DOC 1 through HOME 4 fall within 1 to TABLE_MAX. LABEL is −1, outside that range, and
+	/// isInGroup accepts it for GROUP_TABLE as a single extra value.
 	/// </summary>
 	public const int TABLE_DOC = 1; // TABLE INDEX ////////////////////////////
 	public const int TABLE_FAMILY = 3;
@@ -678,6 +684,99 @@
 	Framework() { }
 
 	/// <summary>
+	/// Returns the *_MAX constant of the family that the given GROUP code names, or −1 if the code
+	/// is not one of the GROUP constants. For GROUP_FIELDINIT this is the highest single bit, not
+	/// the highest combined mask.
+	/// </summary>
+	public static int getGroupMax(int group) {
+		switch (group) {
+		case GROUP_ALCOHOLIC: return ALCOHOLIC_MAX;
+		case GROUP_ALIGNMENT: return ALIGNMENT_MAX;
+		case GROUP_BAR: return BAR_MAX;
+		case GROUP_BUTTON: return BUTTON_MAX;
+		case GROUP_CHILDCULTURE: return CHILDCULTURE_MAX;
+		case GROUP_CHILDSTYLE: return CHILDSTYLE_MAX;
+		case GROUP_COLOR: return COLOR_MAX;
+		case GROUP_CURSOR: return CURSOR_MAX;
+		case GROUP_CUSTOM: return CUSTOM_MAX;
+		case GROUP_DRAW: return DRAW_MAX;
+		case GROUP_ELEMENT: return ELEMENT_MAX;
+		case GROUP_FAMILYSTYLE: return FAMILYSTYLE_MAX;
+		case GROUP_FAMILYTAG: return FAMILYTAG_MAX;
+		case GROUP_FIELDINIT: return FIELDINIT_MAX;
+		case GROUP_FIGURE: return FIGURE_MAX;
+		case GROUP_FIGURESIZE: return FIGURESIZE_MAX;
+		case GROUP_FONTFACE: return FONTFACE_MAX;
+		case GROUP_FONTSIZE: return FONTSIZE_MAX;
+		case GROUP_FONTSTYLE: return FONTSTYLE_MAX;
+		case GROUP_INIT: return INIT_MAX;
+		case GROUP_KEY: return KEY_MAX;
+		case GROUP_KEYBOARD: return KEYBOARD_MAX;
+		case GROUP_MENU: return MENU_MAX;
+		case GROUP_MOUSE: return MOUSE_MAX;
+		case GROUP_ORIENTATION: return ORIENTATION_MAX;
+		case GROUP_PAINT: return PAINT_MAX;
+		case GROUP_PARENTSTYLE: return PARENTSTYLE_MAX;
+		case GROUP_PEN: return PEN_MAX;
+		case GROUP_RELATIONSHIP: return RELATIONSHIP_MAX;
+		case GROUP_RELATIONSHIPARROW: return RELATIONSHIPARROW_MAX;
+		case GROUP_RELATIONSHIPCUT: return RELATIONSHIPCUT_MAX;
+		case GROUP_SEXUALORIENTATION: return SEXUALORIENTATION_MAX;
+		case GROUP_TABLE: return TABLE_MAX;
+		case GROUP_TRANSGENDER: return TRANSGENDER_MAX;
+		case GROUP_TWIN: return TWIN_MAX;
+		case GROUP_VALUE: return VALUE_MAX;
+		default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns where the plain run of a family's codes starts: 0 for the families that begin at 0
+	/// (COLOR, FONTSIZE, FONTSTYLE, VALUE) and for the FIELDINIT mask, 1 for every other family,
+	/// and −1 for a code that is not one of the GROUP constants. The negative BAR and TABLE codes
+	/// are not part of this run; isInGroup handles them.
+	/// </summary>
+	public static int getGroupMin(int group) {
+		switch (group) {
+		case GROUP_COLOR:
+		case GROUP_FIELDINIT:
+		case GROUP_FONTSIZE:
+		case GROUP_FONTSTYLE:
+		case GROUP_VALUE:
+			return 0;
+		default:
+			return getGroupMax(group) < 0 ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether value is a legal code of the family that group names. Besides the run from
+	/// getGroupMin to getGroupMax, this accepts the negative BAR codes for GROUP_BAR, TABLE_LABEL
+	/// for GROUP_TABLE, and any OR of the FIELDINIT bits for GROUP_FIELDINIT. An unknown group
+	/// code gives false for every value.
+	/// </summary>
+	public static bool isInGroup(int group, int value) {
+		int max= getGroupMax(group);
+		if (max < 0)
+			return false;
+		switch (group) {
+		case GROUP_BAR:
+			// The negative bar codes lie outside 1 to BAR_MAX but are still bars.
+			if (value >= BAR_EDIT && value <= BAR_TASKS)
+				return true;
+			break;
+		case GROUP_TABLE:
+			if (value == TABLE_LABEL)
+				return true;
+			break;
+		case GROUP_FIELDINIT:
+			// Any combination of the single bits is a valid mask, up to all of them set.
+			return value >= 0 && value <= (FIELDINIT_MAX << 1) - 1;
+		}
+		return value >= getGroupMin(group) && value <= max;
+	}
+
+	/// <summary>
 	/// Parses RESOURCES into records in stream order and returns them as an array, or null if any
 	/// step throws. If the first tag is negative, the result is an empty array, not null. Each call
 	/// parses the text again and builds new Record objects.
@@ -793,7 +892,8 @@
 	}
   /// <summary>
   /// A data holder with one public field per tag. getRecords fills it field by field, and its
-  /// values are not checked against the constant ranges above.
+  /// values are not checked against the constant ranges above. A caller that knows which family
+  /// a field belongs to can check it with Framework.isInGroup.
   /// </summary>
   public class Record {
 	/// <summary>
